Buttons defined in the folder configuration cannot carry any visible text. The generated input button has no value, so a button shows a label only if its css supplies an image. Configuration authors need a caption attribute that appears as the button's text.

Today parse_xml recognises only name, css, tooltip, onclick, systemindex, variablename, variablevalue and langid. It lower-cases each attribute name before matching and ignores any other attribute. get_html then builds `<input type="button"` from the class, title, onclick and id fragments. Nothing in that chain can produce a value attribute, so the button face is always empty. A configuration that wants a plain text button, rather than a css icon, has no way to ask for one.

The fix follows the pattern the class already uses. I add a private field with a public property, a fragment method that returns either an empty string or the attribute text with a leading space, and one more case in the attribute switch. I call the attribute and the property caption rather than value. A property named value would make its own setter read `_value = value`, where value is the contextual setter parameter, and that is needlessly confusing. The fragment sits right after the class fragment in get_html, so the HTML reads naturally. When no caption is set the fragment is empty, so every existing button renders exactly as before. The get_html example in the doc comment therefore stays true, and I add a second example that includes a caption.

The caption is trimmed like name, css, tooltip and onclick, and the parse_xml comment that lists the trimmed attributes has to mention caption too. Because the switch lower-cases names, `Caption` or `CAPTION` in the XML also work. Buttons built through the (name, css, click) constructor get no caption unless the property is set afterwards. They still render as they do now. I do not tie the caption to lang_id here. The localisation lookup only offers title and tooltip, so the caption is taken verbatim.

Example: css="b_save" caption=" Save " onclick="save()". The current code ignores caption and produces `<input type="button" class="b_save" onclick="save()" />`. With the new code it produces `<input type="button" class="b_save" value="Save" onclick="save()" />`. A test should pin that output. It should also check that a button without caption keeps the old string, and that a whitespace-padded caption is trimmed.

@@ -309,18 +309,32 @@
             get { return _variable_value; }
             set { _variable_value = value; }
         }
+        private string _caption;
+        /// <summary>
+        /// Text shown on the button face; when empty the button relies on its css only.
+        /// </summary>
+        public string caption
+        {
+            get { return _caption; }
+            set { _caption = value; }
+        }
+        public string get_caption_html()
+        {
+            return string.IsNullOrEmpty(_caption) ? "" : string.Format(" value=\"{0}\"", _caption);
+        }
         #endregion
         /// <summary>
         /// Example: css "b_save", onclick "save()", no tooltip or name produces &lt;input
-        /// type="button" class="b_save" onclick="save()" /&gt;.
+        /// type="button" class="b_save" onclick="save()" /&gt;. With caption "Save" it produces
+        /// &lt;input type="button" class="b_save" value="Save" onclick="save()" /&gt;.
         /// </summary>
         public string get_html(string lang)
         {
-            return string.Format("<input type=\"button\"{0}{1}{2}{3} />", get_css_html(), get_tooltip_html(lang), get_click_html(),get_client_id());
-        }
-
-        /// <summary>
-        /// Returns the error instead of throwing it. Values of name, css, tooltip and onclick are
+            return string.Format("<input type=\"button\"{0}{1}{2}{3}{4} />", get_css_html(), get_caption_html(), get_tooltip_html(lang), get_click_html(),get_client_id());
+        }
+
+        /// <summary>
+        /// Returns the error instead of throwing it. Values of name, css, caption, tooltip and onclick are
         /// trimmed; variablename, variablevalue and langid are kept as written. A non-integer
         /// systemindex makes XmlConvert throw, and the exception is returned.
         /// </summary>
@@ -345,6 +359,9 @@
                             break;
                         case "onclick":
                             this._click = attribut.Value.Trim();
+                            break;
+                        case "caption":
+                            this._caption = attribut.Value.Trim();
                             break;
                         case "systemindex":
                             this._system_index = XmlConvert.ToInt32(attribut.Value);
